Building the cheat panel is all or nothing. If one row cannot be created or initialised, the rebuild stops with an exception that does not say which cheat is at fault, and every later cheat is missing. A missing cheat module, a category without a list or an empty list entry fails just as vaguely. Each problem should be logged as an error that says what is wrong, naming the cheat and category where there is one. Only the faulty row should be left out, without leftovers, and the failure should not reach the caller. Healthy categories must look as they do now.

UpdateCheatList clears the old rows, sets the title from the category's Id and then walks the list, instantiating a prefab per cheat and calling Init on it. Nothing in that walk expects a failure. The loop body has several ways to throw, and whichever comes first ends the whole rebuild. By then the old rows are already marked for destruction, so what remains on screen is a title and however many rows came before the bad one.

The most likely fault is a wiring mistake on a prefab. Each branch calls Instantiate on a serialized field and chains GetComponent straight onto the result. If the field is unassigned, Instantiate throws. If the prefab lacks a CheatBaseContent, the instance is created, the component lookup finds nothing, and the exception only comes at cheatRow.transform. That second case also leaves an instance that is never parented under cheatContent, so ClearPreviousCheatsUi does not find it and each further rebuild adds another.

Take a category with Id "Player" and three cheats, where the second is a CallMethodParamCheatInfo and its prefab has no CheatBaseContent. Under the present lines row 0 appears, a stray object is created for index 1, an exception is thrown at SetParent, and index 2 is never reached. Under the new lines rows 0 and 2 appear, no object is created for index 1, and the log says "No row for CallMethodParamCheatInfo at index 1 of category 'Player': cheatContentCallMethodWithParamPrefab has no CheatBaseContent component."

I keep the type chain where it is and only change what each branch calls. The order of the tests matters, as the comment above the chain explains, and an unmatched type still gets the call-method prefab. I considered a warning for that fallback, but the comment describes it as intended, and some cheat types may well rely on it, so a message on every rebuild would be noise. Each branch passes its prefab together with nameof of the field, which keeps the name in the message correct if the field is ever renamed.

The shared creation step, CreateRow, checks the prefab before instantiating anything. GetComponent works on a prefab asset just as it does on an instance, so a prefab without the component is caught with no stray object to clean up. The alternative is to instantiate, check and destroy, but that would run the Awake of a broken object merely to discard it. CreateRow returns null once it has logged the reason, and the loop moves on to the next cheat.

Init is the other place where a single cheat can end the loop. Its work depends on the row type and on the data in the cheat, and I cannot predict which exceptions it may raise, so I catch System.Exception around that one call only. Catching around the whole loop body would be shorter, but it would blur the wiring errors that I want to describe precisely. The handler logs which cheat failed, passes the exception to Debug.LogException so that the stack trace survives, and destroys the row, because a half-initialised row could show controls that do nothing or do the wrong thing.

Destroy is deferred to the end of the frame, so a row whose Init failed still counts as a child of cheatContent until then. That is harmless: ClearPreviousCheatsUi already relies on the same deferred call, and destroying an object twice in one frame is allowed. A test that counts rows straight after the rebuild has to wait a frame first.

Two list-level cases belong here as well. If the cheats list is null, cheats.Count throws today; the new lines log the category Id and return, with the title set and the rows cleared, which is an honest picture of an empty category. If a single entry is null, every type test is false today, so it gets the call-method prefab and Init receives null, which probably throws. I skip such an entry explicitly with its index, since there is no type to name and no row worth showing.

The missing module needs slightly different treatment. The cheat module itself fetches this view and calls UpdateCheatList on it, so a call may conceivably arrive before the view has its module reference. The check therefore stands before the clearing, so the panel stays untouched, and the message mentions both possible causes. SwitchCategory dereferences the same field first, so it only forwards the direction when a module is there and then lets UpdateCheatList do the reporting, which avoids logging the same fault twice.

I leave one case alone: if GetCheatList returned no category at all, the title assignment would still throw. The module probably always has a current category, and I would want to check its contract before inventing a display for that. The signatures stay as they are, so the existing call without arguments still compiles. What a caller does notice is that the failures handled here now arrive as error logs instead of exceptions.

Tests should pin down the isolation first: a category with a broken middle cheat yields its first and last rows and one error naming index 1. A second case makes Init throw and checks, a frame later, that the row is gone and its neighbours remain. Unity's test runner fails on unexpected error logs, so these cases must declare the expected messages, and a healthy category run without any declaration proves that nothing is logged in normal use.

@@ -2,7 +2,9 @@
  * Displays the cheat module's current category as a list of rows, one per cheat, choosing a row
  * prefab by the cheat's info type. The list is rebuilt on each Intro and after SwitchCategory,
  * which first passes the direction to the module. Every rebuild destroys the previous rows, then
- * creates and initialises new ones under cheatContent.
+ * creates and initialises new ones under cheatContent. A cheat whose row cannot be built is
+ * reported and left out, and the other rows still appear. Without a cheat module the rebuild
+ * reports the problem and leaves the panel as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,32 +55,56 @@
     {
         // The module changes category before the rebuild, so UpdateCheatList reads the new
         // category.
-        cheatModule.SwitchCategory(direction);
+        // A missing module is reported by UpdateCheatList.
+        if (cheatModule != null) {
+            cheatModule.SwitchCategory(direction);
+        }
         UpdateCheatList();
     }
 
     public void UpdateCheatList()
     {
+        if (cheatModule == null) {
+            Debug.LogError("Cannot list cheats: no ICheatModule was found, or CheatPrompt is not initialised yet.", this);
+            return;
+        }
+
         ClearPreviousCheatsUi();
         CheatCategory cheatCategory = cheatModule.GetCheatList();
         category.text = cheatCategory.Id;
         List<CheatInfo> cheats = cheatCategory.cheats;
+        if (cheats == null) {
+            Debug.LogError($"Cheat category '{cheatCategory.Id}' has no cheat list.", this);
+            return;
+        }
 
         for (int i = 0; i < cheats.Count; i++) {
+            if (cheats[i] == null) {
+                Debug.LogError($"No row for index {i} of category '{cheatCategory.Id}': the cheat is null.", this);
+                continue;
+            }
+
+            // Identifies the cheat in error messages.
+            string cheatLabel = $"{cheats[i].GetType().Name} at index {i} of category '{cheatCategory.Id}'";
             CheatBaseContent cheatRow = null;
             // The quantity dropdown type is tested before the plain dropdown type, so an object
             // that is both gets the modifier prefab. Any unmatched type falls back to the
             // call-method prefab.
             if (cheats[i] is CallMethodCheatInfo) {
-                cheatRow = Instantiate(cheatContentCallMethodPrefab).GetComponent<CheatBaseContent>();
+                cheatRow = CreateRow(cheatContentCallMethodPrefab, nameof(cheatContentCallMethodPrefab), cheatLabel);
             } else if (cheats[i] is CallMethodParamCheatInfo) {
-                cheatRow = Instantiate(cheatContentCallMethodWithParamPrefab).GetComponent<CheatBaseContent>();
+                cheatRow = CreateRow(cheatContentCallMethodWithParamPrefab, nameof(cheatContentCallMethodWithParamPrefab), cheatLabel);
             } else if (cheats[i] is OptionDropdownQuantityCheatInfo) {
-                cheatRow = Instantiate(cheatContentMethodModifierPrefab).GetComponent<CheatBaseContent>();
+                cheatRow = CreateRow(cheatContentMethodModifierPrefab, nameof(cheatContentMethodModifierPrefab), cheatLabel);
             } else if (cheats[i] is OptionDropdownCheatInfo) {
-                cheatRow = Instantiate(dropdownSelectionCheat).GetComponent<CheatBaseContent>();
+                cheatRow = CreateRow(dropdownSelectionCheat, nameof(dropdownSelectionCheat), cheatLabel);
             } else {
-                cheatRow = Instantiate(cheatContentCallMethodPrefab).GetComponent<CheatBaseContent>();
+                cheatRow = CreateRow(cheatContentCallMethodPrefab, nameof(cheatContentCallMethodPrefab), cheatLabel);
+            }
+
+            // CreateRow has already reported the reason.
+            if (cheatRow == null) {
+                continue;
             }
 
             // Passing false keeps the prefab's local layout instead of preserving its world
@@ -87,8 +113,32 @@
             cheatRow.gameObject.transform.localScale = Vector3.one;
             cheatRow.gameObject.transform.localPosition = Vector3.zero;
 
-            cheatRow.Init(cheats[i]);
+            // A failing Init costs only its own row, which is removed rather than left half-built.
+            try {
+                cheatRow.Init(cheats[i]);
+            } catch (System.Exception exception) {
+                Debug.LogError($"No row for {cheatLabel}: its initialisation failed.", this);
+                Debug.LogException(exception, this);
+                Destroy(cheatRow.gameObject);
+            }
         }
+    }
+
+    // Returns null, after logging the reason, when the prefab cannot provide a row.
+    private CheatBaseContent CreateRow(GameObject prefab, string prefabField, string cheatLabel)
+    {
+        if (prefab == null) {
+            Debug.LogError($"No row for {cheatLabel}: {prefabField} is not assigned.", this);
+            return null;
+        }
+
+        // Checked on the prefab itself, so that a wrong one leaves no stray instance behind.
+        if (prefab.GetComponent<CheatBaseContent>() == null) {
+            Debug.LogError($"No row for {cheatLabel}: {prefabField} has no CheatBaseContent component.", this);
+            return null;
+        }
+
+        return Instantiate(prefab).GetComponent<CheatBaseContent>();
     }
 
     private void ClearPreviousCheatsUi()
